Sprites that should appear half transparent on the level view still look fully opaque. When a sprite's flag word has 0x2000 clear, the control is meant to show the image at half alpha so overlapping level graphics stay visible. Instead the halved image is drawn back onto the very bitmap it came from. Over its own pixels it changes almost nothing, and solid pixels keep full alpha. Translucent sprites should really come out at about half alpha. Opaque sprites must look as they do today, and the cached sprite image must stay untouched.

In the image path the constructor clones the cached `Img` into `spriteImg` and applies the flips to the clone. It then opens `GraphicFixer` with `Graphics.FromImage(spriteImg)`. For a translucent sprite it draws `spriteImg` onto that same `Graphics` through a colour matrix with `Matrix33 = 0.5F`. Otherwise it draws `spriteImg` at (0, 0) onto itself. The result of either branch stays in `spriteImg`, which is later drawn into the control bitmap at (8, 0x18).

The cause is that the source and the target are the same bitmap. GDI+ blends source-over by default, so the halved image is laid over an untouched copy of itself.

Take a fully opaque pixel at alpha 255. The source arrives with alpha about 128 and lands on a destination of 255, and source-over of anything onto an opaque pixel stays opaque. So the pixel ends at 255 with its colour unchanged. A fully transparent pixel stays at 0. A pixel with alpha 100 comes out near 50 + 100 × (1 − 50/255), about 130, where the intent is 50. So the translucent branch barely changes the image. On top of that, reading from and writing to one bitmap in the same call relies on GDI+ coping with the overlap, which is fragile at best.

The fix is to compose into a separate target. I create a new bitmap of the clone's size in `Format32bppArgb`. It starts fully transparent and is guaranteed to have an alpha channel, whatever format the cached image has. `GraphicFixer` draws onto it, in the translucent branch with the same matrix. Because the target is empty, source-over leaves exactly the halved alpha: the opaque pixel becomes about 128, the alpha-100 pixel becomes 50, and transparent pixels stay 0. Afterwards I dispose the clone and point `spriteImg` at the new bitmap, so the later uses read the composed image: `Size`, the draw into `temp`, and the width and height in the sizing comment. The clone was only ever local, so disposing it cannot touch `SpImgCache`, and `Img` still refers to the cached image.

I considered doing without the extra bitmap. One way is to set `CompositingMode.SourceCopy` on the clone's own `Graphics`. That still reads and writes the same pixels, and it depends on the clone's pixel format carrying alpha. Another way is to apply the matrix only when drawing into `temp`. That would move the translucency logic into the header composition and mix two concerns. A fresh ARGB target is the smallest change that clearly separates reading from writing.

The opaque branch needs care too. It must still copy the clone into the new bitmap, because `spriteImg` now points there. `DrawImage(image, x, y)` scales by the image's resolution relative to the target's. A clone keeps the cached image's resolution, while a new bitmap takes the screen's, so a point-only draw could stretch or shrink the sprite. I pass the explicit width and height there, and for the same reason in the final draw at (8, 0x18), so that the copy stays pixel for pixel. For an opaque sprite with matching resolutions the output is the same as today.

Edge cases: a sprite with both flip bits set is flipped on the clone before composition, so the order of flip and fade is unchanged. The text-box paths (simple view and `ImgId == 0`) never reach this code. `LocationFix`, `Size` and `Location` depend only on `SpImg.Center` and the image dimensions, and the new bitmap has the same dimensions. The constructor signature does not change, so the level panel's `new LevelSpUI(lvSprite.SpriteData, i)` keeps working as before. I also update the comments that described drawing as happening on the clone, so they say where translucency is applied now.

A test should build controls for two sprite types whose word at offset 18 differ only in bit 0x2000. At an opaque image pixel inside `Image`, offset by (8, 0x18), alpha should be about 128 when the bit is clear and 255 when it is set. Transparent pixels should stay at alpha 0. The bitmap stored in `SGM2.SpImgCache` for that id and palette should be left unchanged afterwards, and a second control built from the cache should give the same result.

@@ -148,7 +148,8 @@
                     bool VertFlip = (BitConverter.ToInt16(s.SpriteMemory, 18) & 0x8000) == 0x8000;
                     bool Translucent = !((BitConverter.ToInt16(s.SpriteMemory, 18) & 0x2000) == 0x2000);
 
-                    // Flips and drawing work on this clone, so the cached image is left as it was.
+                    // Flips work on this clone, so the cached image is left as it was. The clone is
+                    // then copied into a fresh bitmap below, which is where translucency is applied.
                     var spriteImg = (Bitmap)Img.Clone();
 
                     if (HorzFlip)
@@ -160,12 +161,19 @@
                         // Rotate180FlipX gives the same result as a vertical flip.
                         spriteImg.RotateFlip(RotateFlipType.Rotate180FlipX);
                     }
-                    var GraphicFixer = Graphics.FromImage(spriteImg);
+                    // Drawing the clone onto its own Graphics blends it over itself, so opaque
+                    // pixels stay opaque and the half alpha has no visible effect. The result goes
+                    // into a new 32-bit ARGB bitmap instead, which starts fully transparent and
+                    // always has an alpha channel.
+                    var fixedImg = new Bitmap(spriteImg.Width, spriteImg.Height,
+                        System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    var GraphicFixer = Graphics.FromImage(fixedImg);
 
                     if (Translucent)
                     {
 
-                        // The matrix keeps red, green and blue and multiplies alpha by 0.5.
+                        // The matrix keeps red, green and blue and multiplies alpha by 0.5. The
+                        // target is empty, so the halved alpha is what remains after drawing.
                         var matrix = new System.Drawing.Imaging.ColorMatrix();
                         matrix.Matrix00 = 1;
                         matrix.Matrix11 = 1;
@@ -186,9 +194,15 @@
                     }
                     else
                     {
-                        GraphicFixer.DrawImage(spriteImg, 0, 0);
+                        // Giving the size keeps the copy pixel for pixel; drawing at a point alone
+                        // would scale by the clone's resolution.
+                        GraphicFixer.DrawImage(spriteImg, 0, 0, spriteImg.Width, spriteImg.Height);
                     }
                     GraphicFixer.Dispose();
+
+                    // The clone is no longer needed; everything below uses the composed image.
+                    spriteImg.Dispose();
+                    spriteImg = fixedImg;
 
 
                     // The 16-pixel header holds the number; the image is drawn 8 pixels in and 24
@@ -211,7 +225,8 @@
                     g.DrawRectangle(Line, new Rectangle(0, 0, Width - 1, 0xF));
                     g.DrawRectangle(Line, new Rectangle(0, 0, Width - 1, Height - 1));
                     g.DrawString($"#{SpNo}", font, Brushes.Red, 3, 3);
-                    g.DrawImage(spriteImg, 8, 0x18);
+                    // The explicit size keeps the composed image at its own pixel size.
+                    g.DrawImage(spriteImg, 8, 0x18, spriteImg.Width, spriteImg.Height);
                     g.Dispose();
                     Image = temp;
 
